The 项目结构 check pairs 单项工程 and 单位工程 between TenderZB and TenderTB by their position in the document. If one side has a single extra or missing entry in the middle, every entry after it is compared with the wrong counterpart. The tree then fills with false 编码 and 名称 mismatches, and the real difference is hard to find. There should be an opt-in way to pair entries by their 编码, with unmatched entries on either side shown as rows of their own. The default behaviour and results must stay exactly as they are today.

Today FillDataContext walks the two XmlNodeList results side by side. The outer loop runs i up to Math.Max of the two 单项工程 counts, and the inner loop does the same for the 单位工程 of each pair. Whatever sits at index i on one side is compared with index i on the other. Past the end of the shorter list, the indexer returns null and that side reads as empty strings. This is simple, and it works when both documents list the same units in the same order. It breaks badly when one unit is inserted or dropped, because from that index on every pair is misaligned.

Here is a concrete case. The TenderZB 单项工程 has 单位工程 coded A, B and C, and the TenderTB one has A and C. Under the present lines the rows are (A,A), which passes, then (B,C), then (C,empty). The last two both get "单位工程编码不一致！" and "单位工程名称不一致！", plus probably 定额专业 and 工程所在地 mismatches, so two rows fail. Paired by code, the rows become (A,A), (B,empty) and (C,C). Only the row for B fails, and it plainly shows that B is missing from TenderTB.

I want this as an option and not as a new default. Tests construct FrmCheck1 with no extra setup and assert on Check results for documents with missing and extra items. One of them runs Check and then probably inspects the rows, so their count and order should not move under it. I add a public bool property, PairByCode, with no initializer, so it is false. Callers that create the form as they do now keep positional pairing.

The code itself points to two ways of doing this. One is to write a second code-matching loop beside each existing loop. The other is to factor the pairing into one place that both levels use. I choose a single helper, PairNodes. It takes two XmlNodeLists, either of which may be null, and produces two List<XmlNode> of equal length, where a null entry means that side has no node. In positional mode it reproduces today's rule exactly: it runs to the larger count and fills null past the end of the shorter list. In code mode it walks TenderZB in order. For each node it takes the first not-yet-used TenderTB node with the same 编码 value, or null if there is none. The TenderTB nodes left over are appended at the end with a null Z side. Each TenderTB node is used once, so duplicate codes pair up in document order and none is dropped.

The loops barely change. I rename the SelectNodes results and declare the paired lists under the old names nodeListZDXGC, nodeListTDXGC, nodeListZ and nodeListT. The attribute reads such as nodeListZ == null || nodeListZ[j] == null ? "" : ... then work unchanged on List<XmlNode>. The loop bounds become the paired list's Count. Because both paired lists always have the same length, the List indexer never goes out of range. The null check on the list is now redundant but harmless. A 单项工程 missing on one side still gives a null 单位工程 list, and PairNodes counts that as empty, so the comment there stays true. The comment above the outer loop describes positional pairing only, so I rewrite it. I also import System.Collections.Generic for List. FirstOrDefault comes from the System.Linq import already present.

Edge cases are few. A node without a 编码 attribute already throws in the existing reads, and code mode reads 编码 in the same way, so it adds no new failure. Empty codes simply match each other. IDs are still drawn from one counter in visiting order, so the tree keys stay unique. In code mode the rows for unmatched TenderTB entries come after the matched ones and not at their document position. I accept that, because the row still names the 编码 it belongs to.

A test should check that with the property left false, both existing assertions and the row contents are unchanged. With it set to true, the A,B,C against A,C case should give exactly one failing 单位工程 row, whose T_ side is empty. A further case should put an extra TenderTB 单项工程 at the front and confirm that the matched pairs still pass, with one extra row at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -39,6 +40,57 @@
         }
 
         /// <summary>
+        /// When true, 单项工程 and 单位工程 are paired by 编码 instead of by position, so one inserted
+        /// or missing node no longer shifts every later pair. Unmatched TenderTB nodes follow the
+        /// TenderZB ones as rows with an empty Z_ side. Defaults to false.
+        /// </summary>
+        public bool PairByCode { get; set; }
+
+        /// <summary>
+        /// Lines two node lists up into lists of equal length. A null entry means that side has no
+        /// node, and a null list counts as empty.
+        /// </summary>
+        void PairNodes(XmlNodeList listZ, XmlNodeList listT, out List<XmlNode> pairedZ, out List<XmlNode> pairedT)
+        {
+            pairedZ = new List<XmlNode>();
+            pairedT = new List<XmlNode>();
+            int countZ = listZ == null ? 0 : listZ.Count;
+            int countT = listT == null ? 0 : listT.Count;
+
+            if (!PairByCode)
+            {
+                for (int i = 0; i < Math.Max(countZ, countT); i++)
+                {
+                    pairedZ.Add(i < countZ ? listZ[i] : null);
+                    pairedT.Add(i < countT ? listT[i] : null);
+                }
+                return;
+            }
+
+            List<XmlNode> restT = new List<XmlNode>();
+            for (int i = 0; i < countT; i++)
+            {
+                restT.Add(listT[i]);
+            }
+            for (int i = 0; i < countZ; i++)
+            {
+                string code = listZ[i].Attributes["编码"].Value;
+                XmlNode match = restT.FirstOrDefault(n => String.Equals(n.Attributes["编码"].Value, code));
+                if (match != null)
+                {
+                    restT.Remove(match);
+                }
+                pairedZ.Add(listZ[i]);
+                pairedT.Add(match);
+            }
+            foreach (XmlNode node in restT)
+            {
+                pairedZ.Add(null);
+                pairedT.Add(node);
+            }
+        }
+
+        /// <summary>
         /// Compares the project, its 单项工程 and their 单位工程 between TenderZB and TenderTB, with one
         /// row per pair. ID starts at 1, so 0 stays free as the PID of the top row.
         /// </summary>
@@ -84,13 +136,17 @@
             DataContext.Rows.Add(false, 0, pidxm, String.IsNullOrWhiteSpace(hint), hint, "XM", Z_编码, Z_名称, "", "", T_编码, T_名称, "", "");
            
 
-            XmlNodeList nodeListZDXGC = TenderZB.SelectNodes("//总工程/单项工程");
-            XmlNodeList nodeListTDXGC = TenderTB.SelectNodes("//总工程/单项工程");
-
-            // Nodes are paired by position, not by code, and the loop runs to the longer list.
-            // XmlNodeList returns null past its end, so the shorter side reads as empty strings
-            // and that row reports mismatches.
-            for (int i = 0; i < Math.Max(nodeListZDXGC.Count, nodeListTDXGC.Count); i++)
+            XmlNodeList allZDXGC = TenderZB.SelectNodes("//总工程/单项工程");
+            XmlNodeList allTDXGC = TenderTB.SelectNodes("//总工程/单项工程");
+
+            // PairNodes lines the two sides up, by position unless PairByCode is set, and runs to
+            // the longer side. A null entry means that side has no node, so it reads as empty
+            // strings and that row reports mismatches.
+            List<XmlNode> nodeListZDXGC;
+            List<XmlNode> nodeListTDXGC;
+            PairNodes(allZDXGC, allTDXGC, out nodeListZDXGC, out nodeListTDXGC);
+
+            for (int i = 0; i < nodeListZDXGC.Count; i++)
             {
 
 
@@ -114,10 +170,13 @@
                 DataContext.Rows.Add(false, pidxm, pidDXGC, String.IsNullOrWhiteSpace(hint), hint, "XM", Z_编码, Z_名称, "", "", T_编码, T_名称, "", "");
 
                 // A 单项工程 missing on one side gives a null list, which counts as zero 单位工程.
-                XmlNodeList nodeListZ = nodeListZDXGC[i] == null ? null : nodeListZDXGC[i].SelectNodes("单位工程");
-                XmlNodeList nodeListT = nodeListTDXGC[i] == null ? null : nodeListTDXGC[i].SelectNodes("单位工程");
-
-                for (int j = 0; j < Math.Max((nodeListZ == null ? 0 : nodeListZ.Count), (nodeListT == null ? 0 : nodeListT.Count)); j++)
+                XmlNodeList unitsZ = nodeListZDXGC[i] == null ? null : nodeListZDXGC[i].SelectNodes("单位工程");
+                XmlNodeList unitsT = nodeListTDXGC[i] == null ? null : nodeListTDXGC[i].SelectNodes("单位工程");
+                List<XmlNode> nodeListZ;
+                List<XmlNode> nodeListT;
+                PairNodes(unitsZ, unitsT, out nodeListZ, out nodeListT);
+
+                for (int j = 0; j < nodeListZ.Count; j++)
                 {
                     // All levels draw from one ID counter, because the tree uses a single key
                     // space.
